Setting a list property through the `IList` overload of `SetValue` can destroy the items already there. Assigning a property its own list leaves it empty. An item that cannot be converted leaves only the items before it. A property whose type is not generic, or which holds an array, has its contents wiped although nothing is copied in. No error reaches the caller, so scanner capabilities silently shrink. Setting a list should either replace all the items or leave the old ones as they were, and self-assignment should keep every item. Successful copies and null should work as today.

The list overload of `SetValue` fetches the list the property currently holds, or creates one if there is none, and calls `targetList.Clear()` straight away. Only after that does it work out `itemType`, and only then does it walk the incoming `list`, converting and adding one item at a time. The destructive step comes first, and everything that can go wrong comes after it. Because `targetList` is normally the live list and not a copy, whatever state it is in at the moment of a failure is the state the property is left with.

Self-assignment is the plainest case and needs no failure at all. Say the property holds a list with 100, 200 and 300, its getter returns that same instance, and a caller passes it back in as `list`. Then `list` and `targetList` are one object, `Clear()` empties both, and the `foreach` finds nothing to copy. The property ends up with zero items. With the conversion done into a separate buffer first, the buffer holds 100, 200 and 300 before the clear, and the refill puts all three back in the same order.

The second case is an item that does not convert. Take a `List<int>` property holding 1 and 2, and an incoming list of 5, the string "x" and 7. Today the target is cleared, 5 is added, and the conversion of "x" throws, so the property holds just 5: neither the old content nor the new. The code sits in a `try`, and the comment about a skipped copy tells me errors are swallowed, so the caller probably never learns of it. Under the new order the exception leaves `ConvertItems` before the target is touched, and the property still holds 1 and 2.

The third case contradicts the present comment. It says that a non-generic property throws at `[0]` and that the copy is skipped. That is true of the copy, but the clear has already happened by then, so the old items are gone. Moving the `GetGenericArguments()[0]` line to the top makes the comment honest. This also holds when the incoming list is null: a non-generic property used to be emptied and is now left alone. I accept that difference, because emptying was only a side effect of an operation that then failed.

Arrays need one more check. A property declared as an interface such as `IList<int>` can hold an `int[]`, which casts to `IList` without trouble. `Clear()` on it sets the elements to zero and `Add` then throws, so 1 and 2 become 0 and 0. Reordering alone does not cure that, since the throw comes from `Add` and not from a conversion. I therefore test `IsFixedSize` before clearing and leave early when there are items to put in. A read-only wrapper also reports a fixed size. It already throws on `Clear()` today, so its content is untouched either way.

I considered always building a new list and handing it to the property, which would avoid touching the live one. The present code deliberately reuses the existing instance, and other code may hold a reference to it or may expose the property without a setter, in which case filling in place is the only thing that works. So I keep the reuse and only move the risky work ahead of it. Saving the old items and restoring them after a failure would also work, but it needs a second error path, and self-assignment would still need a copy of the source.

The buffer is a `List<object>` because the item type is known only at run time, and the values are boxed on their way through the non-generic `IList` anyway. `ConvertItems` calls the same `ConvertToValueType` for each item in the same order, so a copy that succeeds today yields the same values. The cost is one extra short list per assignment, which is nothing for capability lists.

A null `list` has to stay distinct from an empty one. `ConvertItems` returns null for null, so the same `else` branch is taken as before, and the fixed-size check is skipped so that null can still get through. An empty list gives an empty buffer, and an ordinary target is cleared and left empty, as it is now.

For callers the signature stays as it is. `TWImageCapabilities` has a call that passes the value first and the source last, which is the argument order of this overload, and it needs no change. The comment about not sharing the instance does need a qualification: when a caller passes the target's own list, that list remains the target, so later edits to it naturally do reach the property.

Tests should pin down self-assignment keeping all items in order, a bad item in the middle leaving the previous content intact, and a non-generic list property and an array behind `IList<int>` both surviving an attempted set. Alongside those, an ordinary copy should still reuse the existing instance, and an empty list should still empty the target. Null on a generic list property should still give null.

@@ -89,15 +89,18 @@
             }
         }
         /// <summary>
-        /// Using to Set the IList type property.
-        /// </summary>
-        /// <param name="list">The items to copy.</param>
+        /// Using to Set the IList type property. The items are replaced as a whole: when one of
+        /// them cannot be converted, the property keeps the items it had.
+        /// </summary>
+        /// <param name="list">The items to copy. May be the list the property already holds, or
+        /// null to set the property to null.</param>
         /// <param name="name">The list property's name.</param>
         /// <param name="value">The instance that holds the list property.</param>
         internal static void SetValue(IList list, string name, object value)
         {
             // Copies items instead of sharing the list instance, so later edits to the caller's
-            // list do not reach the target.
+            // list do not reach the target. The exception is a caller that passes the target's own
+            // list: that instance stays the target.
             try
             {
                 if (value != null)
@@ -105,18 +108,26 @@
                     PropertyInfo property = value.GetType().GetProperty(name);
                     if (property != null)
                     {
+                        // Assumes a generic list type. A non-generic property throws at [0], and
+                        // the copy is skipped with the old items still in place.
+                        Type itemType = property.PropertyType.GetGenericArguments()[0];
+                        // Every conversion runs before the target is touched. The result is a
+                        // separate buffer, so clearing the target cannot lose the items when the
+                        // source is the same instance.
+                        List<object> items = ConvertItems(list, itemType);
                         IList targetList = property.GetValue(value, null) as IList;
                         if (targetList == null)
                             targetList = Activator.CreateInstance(property.PropertyType) as IList;
+                        // An array behind an interface type can be cleared but not added to, so
+                        // it is left alone.
+                        if (items != null && targetList.IsFixedSize)
+                            return;
                         targetList.Clear();
-                        // Assumes a generic list type. A non-generic property throws at [0], and
-                        // the copy is skipped.
-                        Type itemType = property.PropertyType.GetGenericArguments()[0];
-                        if (list != null)
+                        if (items != null)
                         {
-                            foreach (var item in list)
+                            foreach (object item in items)
                             {
-                                targetList.Add(ConvertToValueType(item, itemType));
+                                targetList.Add(item);
                             }
                         }
                         else
@@ -161,6 +172,26 @@
         }
 
         /// <summary>
+        /// Convert every item of the list to the target type.
+        /// </summary>
+        /// <param name="list">The items to convert. The list is only read, never changed.</param>
+        /// <param name="itemType">Target type of each item.</param>
+        /// <returns>The converted items in the same order, or null when the list is null.</returns>
+        private static List<object> ConvertItems(IList list, Type itemType)
+        {
+            if (list == null)
+                return null;
+            // An item that cannot be converted throws out of here, so the caller never gets a
+            // partial result.
+            List<object> items = new List<object>(list.Count);
+            foreach (object item in list)
+            {
+                items.Add(ConvertToValueType(item, itemType));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Convert the value to target type.
         /// </summary>
         /// <param name="value">Target value.</param>
